The wrapper around the WCF bindings section is noisier than it needs to be. Section information, the lock members, element information, current configuration and the read-only check each spell out a long base-class cast on the wrapped section, which suggests a special access path that does not exist and buries the member being read. The parameterless constructor also repeats the field assignment made by the constructor that adopts a section. Please remove this repetition so the delegation reads plainly. Public signatures, dispatch identifiers and results must stay exactly as they are.

The members from SectionInformation to IsReadOnly all do one simple thing: they forward to the wrapped section held in _BindingsSection. Each of them first casts that field to System.Configuration.ConfigurationSection or System.Configuration.ConfigurationElement. LockItem does it twice on one line, once for the getter and once for the setter. BindingCollections, just above them, reads straight from the field, so the same job is written in two ways within a few lines.

The casts are upcasts. The existing comment itself says the members are declared on the base classes of the wrapped section, and a public inherited member is reachable through the derived type without any cast. An upcast would matter in only one situation: if the framework's BindingsSection hid one of these names with a member of its own, the cast would select the base version. As far as I know it hides none of them, and that is the one fact worth confirming against the framework metadata before relying on this.

The parameterless constructor has a smaller case of the same thing. It assigns _BindingsSection directly, although the constructor above it already exists to do that, and the constructor that takes a generic section wrapper is documented as chaining to it. I want the default one to chain as well, passing a new framework section. That leaves one place that adopts a section, so anything later added to that step cannot be missed by one route. Overload choice is safe: the argument's type matches the framework-section parameter exactly, and an exact match beats any candidate needing a user-defined conversion.

I considered keeping the casts behind a private property typed as ConfigurationElement. That would shorten the lines, but it would preserve the idea that a different view of the section is needed, and SectionInformation would still need a second one because it lives on ConfigurationSection. A using alias for the long type names has the same drawback. Dropping the casts removes the repetition instead of renaming it, and needs no new member.

Take a section whose LockItem is false. Today, setting LockItem to true through the wrapper casts the field to ConfigurationElement and sets the property on that object; reading it back casts again and returns true. With the direct form, the setter writes to the same property of the same object and the getter returns true. Likewise, when IsReadOnly gives false on a section today, it gives false afterwards: a virtual call dispatches on the runtime object, so the static type in front of it plays no part. If the wrapper was built around null, these members still throw NullReferenceException, because casting a null reference succeeds and the failure comes at the member access in both forms.

The conversions on the way out do not move either. LockAttributes still yields the framework's lock collection, which is turned into the declared ConfigurationLockCollection wrapper by the same implicit conversion, and CurrentConfiguration keeps its fully qualified return type. Every DispId stays with its member, so late-bound callers reach what they reach now. ServiceModelSectionGroup.Bindings, which returns this wrapper for the group's own bindings section, needs no attention since no signature changes.

Two comments have to follow the code. The one on SectionInformation speaks of explicit casts here and below, which would be false, so it should say instead that these members are inherited from the System.Configuration base classes. The default constructor's summary should mention that it hands the new section to the first constructor. While rewriting the accessors I also put them on their own lines, as BindingCollections does, with LockItem's getter and setter separated so that the only writable member is easy to spot.

The compiler covers most of the risk, since a missing or inaccessible member would not build. A useful test would construct the wrapper with no arguments, compare SectionInformation, ElementInformation and IsReadOnly with the values read from the object returned by Unwrap, then set LockItem through the wrapper and check that the unwrapped section reports the new value. It should also confirm that Unwrap on a default-constructed wrapper returns a non-null section.

@@ -36,12 +36,11 @@
       _BindingsSection = bindingsSection;
     }
     /// <summary>
-    /// Starts from a freshly constructed section rather than one read from a loaded configuration.
+    /// Starts from a freshly constructed section rather than one read from a loaded configuration,
+    /// and hands it to the first constructor.
     /// </summary>
     public BindingsSection()
-    {
-      _BindingsSection = new System.ServiceModel.Configuration.BindingsSection();
-    }
+      : this(new System.ServiceModel.Configuration.BindingsSection()) { }
     /// <summary>
     /// Takes the generic section wrapper and chains to the first constructor with the framework
     /// BindingsSection that ClrUtils.UnWrap extracts from it.
@@ -130,31 +129,42 @@
     public GenericList BindingCollections
     { get { return ClrUtils.Wrap<GenericList>(_BindingsSection.BindingCollections); } }
     /// <summary>
-    /// The explicit casts here and below reach members declared on the System.Configuration base
-    /// classes of the wrapped section.
+    /// This member and those below it, down to IsReadOnly, are ones the wrapped section inherits
+    /// from its System.Configuration base classes.
     /// </summary>
     [DispId(16)]
-    public SectionInformation SectionInformation { get { return ((System.Configuration.ConfigurationSection)_BindingsSection).SectionInformation; } }
+    public SectionInformation SectionInformation
+    { get { return _BindingsSection.SectionInformation; } }
     [DispId(17)]
-    public ConfigurationLockCollection LockAttributes { get { return ((System.Configuration.ConfigurationElement)_BindingsSection).LockAttributes; } }
+    public ConfigurationLockCollection LockAttributes
+    { get { return _BindingsSection.LockAttributes; } }
     [DispId(18)]
-    public ConfigurationLockCollection LockAllAttributesExcept { get { return ((System.Configuration.ConfigurationElement)_BindingsSection).LockAllAttributesExcept; } }
+    public ConfigurationLockCollection LockAllAttributesExcept
+    { get { return _BindingsSection.LockAllAttributesExcept; } }
     [DispId(19)]
-    public ConfigurationLockCollection LockElements { get { return ((System.Configuration.ConfigurationElement)_BindingsSection).LockElements; } }
+    public ConfigurationLockCollection LockElements
+    { get { return _BindingsSection.LockElements; } }
     [DispId(20)]
-    public ConfigurationLockCollection LockAllElementsExcept { get { return ((System.Configuration.ConfigurationElement)_BindingsSection).LockAllElementsExcept; } }
+    public ConfigurationLockCollection LockAllElementsExcept
+    { get { return _BindingsSection.LockAllElementsExcept; } }
     /// <summary>
     /// The only setter in the class: writing LockItem changes the wrapped section itself.
     /// </summary>
     [DispId(21)]
-    public bool LockItem { get { return ((System.Configuration.ConfigurationElement)_BindingsSection).LockItem; } set { ((System.Configuration.ConfigurationElement)_BindingsSection).LockItem = value; } }
+    public bool LockItem
+    {
+      get { return _BindingsSection.LockItem; }
+      set { _BindingsSection.LockItem = value; }
+    }
     [DispId(22)]
-    public ElementInformation ElementInformation { get { return ((System.Configuration.ConfigurationElement)_BindingsSection).ElementInformation; } }
+    public ElementInformation ElementInformation
+    { get { return _BindingsSection.ElementInformation; } }
     [DispId(23)]
-    public VallaRel.Configuration.Configuration CurrentConfiguration { get { return ((System.Configuration.ConfigurationElement)_BindingsSection).CurrentConfiguration; } }
+    public VallaRel.Configuration.Configuration CurrentConfiguration
+    { get { return _BindingsSection.CurrentConfiguration; } }
     #region Methods
     [DispId(24)]
-    public bool IsReadOnly() { return ((System.Configuration.ConfigurationElement)_BindingsSection).IsReadOnly(); }
+    public bool IsReadOnly() { return _BindingsSection.IsReadOnly(); }
     /// <summary>
     /// compareTo is first passed through ClrUtils.UnwrapObject, and the framework section's own
     /// Equals decides the result; GetHashCode also delegates, so the two stay consistent.
